The pre-unfreeze screen has a select-all box that ticks every row, but nothing uses the ticked rows. Unfreezing happens one row at a time. After an unfreeze, the grid and the total keep showing rows that may already be unfrozen, and the select-all box stays ticked after a page change even though the new rows are not. Users need to unfreeze all checked rows on the page in one confirmed step. Rows sharing a registrar, product and business flag should be sent only once. Partial success should be reported. Afterwards, the count and page should reload with the last query's filters, staying on the same page where possible.

The view model already has most of what a batch unfreeze needs. `SelAllCommand` copies a checkbox state onto every row in `DataSource`. `BatchModify` starts one worker task per row, waits for all of them and merges the errors. The only way in, though, is `ModifyCommand`, which wraps a single row in a list. Ticking rows therefore has no effect on anything. The one thing missing is a command that collects the checked rows and sends them through the batch path.

I add a parameterless command, `BatchUnFrozenCommand`, that calls a new `BatchUnFrozen`. It gathers the rows in `DataSource` whose `IsChecked` is true. I compare with `== true` so the filter works whether the flag is a plain or a nullable bool. If no row is checked, it shows an info message and sends nothing. Otherwise it asks for confirmation and gives the number of requests that will go out. On Yes it hands the list to the existing `Update`. The single-row path stays unchanged, including its "确认解冻?" text, so the new confirmation text only ever appears for the batch.

Only the current page can be in a batch, because `DataSource` holds only the page being shown. I do not try to remember checks across pages. Each page change clears `DataSource` and builds fresh `SettlementModel` objects, so any checks kept elsewhere would point at rows that are gone.

Duplicates matter much more in a batch than for one row. `PreUnFrozen` builds its request from only `ProdtaNo`, `ProdCode`, `BusinessFlag`, the fund account and the menu id. Rows that differ only in `InitDate`, settle dates, `ClearBalance` or `Remark` therefore produce identical requests. Today `BatchModify` would fire those identical requests in parallel. At best that wastes calls. At worst the server rejects the later copies and the user sees failures for rows that were in fact unfrozen.

Take three checked rows: two with registrar "01", product "000001", flag 7 but different init dates, and one with product "000002". The current loop would start three tasks, two of them the same. A new `DistinctRows` helper groups the rows on an anonymous key of those three fields and keeps the first row of each group, so only two tasks start. The confirmation says 2条. I put the de-duplication inside `BatchModify` rather than only in the new command. The single-row path then goes through the same code, and a one-element list is unaffected. `GroupBy` keeps groups in the order their keys first appear, so the merged error text still lists failures in row order. I rewrite the comment on `Task.WhenAll` to say that.

`BatchModify` now has to report how many requests succeeded. Its result type changes from `ITaskResult` to `ITaskResult<int>`, built as a `TaskResult<int>`, the same way `GetRecordCount` builds its result. `Result` counts the requests that went through, and failures still set `IsError` and add their text followed by a blank line. An empty list still returns success without sending anything, now with a count of 0. The method is private and `Update` is its only caller, so the signature change stays inside the class.

`Update` uses the count in two ways. On error, the headline passed to `HsMessageBox.ShowException` becomes "部分解冻失败！成功{0}条。" when at least one request succeeded. When none did, it stays "解冻失败！". The success message is unchanged. In the three-row example, if the "000001" request succeeds and the "000002" request fails, the headline reads 部分解冻失败！成功1条。 and the body holds the single failure block.

The second use is a reload. Whenever `Result` is above zero, `Update` calls a new `Refresh` once `IsActive` is cleared. Without it, the grid keeps rows whose state has just changed, and `RecordCount` keeps a total that may now be wrong. `Refresh` must not call `Query`. `Query` takes a new snapshot of the live bound filters, so editing a filter after the last query would silently change what the grid shows. `Refresh` instead fetches the count with the stored `condition` fields, just as `ChangePage` does for rows.

The view reacts to `RecordCount` changes by setting `CurrentPage` to 1 or 0. Just setting the count would therefore always jump back to page 1. `Refresh` first remembers `CurrentPage`. After setting the count, it sets `CurrentPage` itself, to the remembered page clamped to the new last page. The last page is computed as `(count + PageSize - 1) / PageSize`, with a fallback of 1 if `PageSize` were not positive. Setting `CurrentPage` last makes it the newest page change. The `pageChanges` counter then drops the page-1 load that the view started, so only the wanted page reaches `DataSource`. The cost is one wasted page request, and I accept that rather than change how the view reacts to the count.

With `PageSize` 1000, the user on page 3 and 2100 rows left, the last page is 3, so the user stays on page 3. With 1500 rows left, the last page is 2 and the user moves to page 2. With 0 rows, `CurrentPage` becomes 0 and the grid stays empty. If the count request fails, `Refresh` shows the error and sets `RecordCount` and `CurrentPage` to 0, as `Query` does with a failed count. The grid then never keeps rows it knows to be stale. A batch in which every request failed does not reload at all, because nothing changed.

The fund account has a real race. `PreUnFrozen` reads `condition.FundAccount` on a worker thread when each task runs. If the user starts a query while a batch is running, some requests could go out under the new account. This is much more likely with a page of up to 1000 checked rows than with one row. `Update` now reads `condition.FundAccount` once on the UI thread and passes it through `BatchModify` into a new `fundAccount` parameter on `PreUnFrozen`. Every request in a batch then uses the same account, and I correct the comments on `PreUnFrozen` that said it reads `condition` itself.

Selection state has one more gap. `ChangePage` clears `DataSource`, and the new rows come back unchecked, but `IsSelAll` stays true. After paging, or after the reload that follows an unfreeze, the box would claim everything is ticked while nothing is. A batch would then turn up "no rows selected" even though the box looks ticked. `ChangePage` now sets `IsSelAll` to false next to the clear, and the comment there says why. `SelAllCommand` itself still leaves `IsSelAll` alone, as its comment states.

The header comment gets rewritten to describe the two entry points, the de-duplication and the reload, because it currently says every confirmed row becomes its own request. Tests should cover these cases: a batch with no checked rows sends nothing; duplicate-key rows produce one request and a matching confirmation count; a mixed outcome gives the partial headline and the right `Result`; an all-failed batch skips `Refresh`; the clamped page for a shrinking count; and every request in a batch using the same fund account even when `Query` runs mid-batch.

@@ -2,8 +2,11 @@
  * Drives a pre-unfreeze screen for settlement rows. Choosing a registrar reloads the product list
  * in the background. Query copies the chosen filters into the shared condition struct and fetches
  * only the record count, and setting CurrentPage then loads that page using the same stored
- * filters. Confirmed rows are sent as one request each, all in parallel, and their errors are
- * merged into one message. Counters make sure that only the newest registrar change or page change
+ * filters. Rows are unfrozen either one at a time or as a batch of every checked row on the loaded
+ * page. Rows sharing a registrar, product and business flag are sent once, the remaining requests
+ * run in parallel, and their errors are merged into one message. Whenever any request went
+ * through, the count and the current page are reloaded with the stored filters, staying on the
+ * same page where it still exists. Counters make sure that only the newest registrar change or page change
  * writes to the bound collections, and IsActive marks the busy periods.
  */
 using TORREBEX.WPF.Controls;
@@ -147,6 +150,19 @@
             }
         }
 
+        public ICommand BatchUnFrozenCommand
+        {
+            get
+            {
+                // Takes every checked row of the page in DataSource. Rows on other pages are not
+                // held anywhere, so they can never be part of a batch.
+                return new RelayCommand(() =>
+                {
+                    BatchUnFrozen();
+                });
+            }
+        }
+
         public ICommand SelAllCommand
         {
             get
@@ -270,8 +286,10 @@
         private async void ChangePage(int page)
         {
             // The grid is emptied before the counter moves, so stale rows go away at once, even if
-            // this load is later overtaken.
+            // this load is later overtaken. The select-all box is unticked with it, since none of
+            // the rows of the new page start checked.
             this.DataSource.Clear();
+            IsSelAll = false;
             int change = ++pageChanges;
             // The busy flag is raised only when a load will actually run.
             IsActive = page > 0;
@@ -313,16 +331,42 @@
             }
         }
 
+        /// <summary>
+        /// 批量解冻选中记录
+        /// </summary>
+        private void BatchUnFrozen()
+        {
+            var list = DataSource == null ? new List<SettlementModel>() : DataSource.Where(i => i.IsChecked == true).ToList();
+            // Nothing is asked or sent while no row is checked.
+            if (list.Count == 0)
+            {
+                Tools.MessageBox("请选择需要解冻的记录！", MessageBoxEm.Info, MessageBoxButton.OK);
+                return;
+            }
+
+            // The confirmation gives the number of requests that will be sent. It can be lower
+            // than the number of checked rows, because rows sharing a registrar, product and
+            // business flag are sent once.
+            if (HsMessageBox.Show(string.Format("确认解冻选中的{0}条记录?", DistinctRows(list).Count), "操作确认", MessageBoxButton.YesNo, true) == MessageBoxResult.Yes)
+            {
+                Update(list);
+            }
+        }
+
         // 修改
         private async void Update(IEnumerable<SettlementModel> list)
         {
             IsActive = true;
             // Continues only after every row's request has finished, so a single message reports
             // the result of the whole batch.
-            var res = await BatchModify(list);
+            // The fund account is read once here, so every request of the batch uses the same one.
+            var res = await BatchModify(list, condition.FundAccount);
             if (res.IsError)
             {
-                HsMessageBox.ShowException(Application.Current.MainWindow, "解冻失败！", res.ErrorInfo, "错误", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                // When some requests went through, the headline says how many, so the user knows
+                // the data changed even though errors are listed.
+                var title = res.Result > 0 ? string.Format("部分解冻失败！成功{0}条。", res.Result) : "解冻失败！";
+                HsMessageBox.ShowException(Application.Current.MainWindow, title, res.ErrorInfo, "错误", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
 
             }
             else
@@ -330,34 +374,81 @@
                 Tools.MessageBox("解冻成功！", MessageBoxEm.Info, MessageBoxButton.OK);
             }
             IsActive = false;
+
+            // Every request that went through changes what the stored filters return, so the
+            // count and the page are reloaded. A batch in which all requests failed changes
+            // nothing and leaves the grid as it is.
+            if (res.Result > 0)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 按已保存的条件刷新
+        /// </summary>
+        private async void Refresh()
+        {
+            // The page is remembered before RecordCount changes, since the view may move to
+            // another page when the count is set.
+            int page = CurrentPage;
+            IsActive = true;
+
+            // Reads the stored condition, not the live filters, so filters edited since the last
+            // query do not take effect here.
+            var res = await Task.Run(() =>
+            {
+                var tres = GetRecordCount(menuId, condition.ProdTaNo, condition.ProdCode, condition.EnBusinessFlag, condition.FundAccount);
+
+                return tres;
+            });
+            IsActive = false;
+            if (res.IsError)
+            {
+                Tools.MessageBox(res.ErrorInfo, MessageBoxEm.Error, MessageBoxButton.OK);
+                // As in Query, the stale total and rows are not left on screen.
+                this.RecordCount = 0;
+                CurrentPage = 0;
+                return;
+            }
+            this.RecordCount = res.Result;
+
+            // Stays on the same page while it still exists, and otherwise goes to the new last
+            // page. Setting CurrentPage last makes this the newest page change, so any page load
+            // started while the count was set is dropped.
+            int lastPage = PageSize > 0 ? (res.Result + PageSize - 1) / PageSize : 1;
+            CurrentPage = res.Result > 0 ? Math.Max(1, Math.Min(page, lastPage)) : 0;
         }
         #endregion
 
         #region 批量修改
 
         // 批量修改
-        private async Task<ITaskResult> BatchModify(IEnumerable<SettlementModel> list)
-        {
-            // Starts as success, and any failed row sets IsError. An empty list therefore returns
-            // success without sending anything.
-            ITaskResult result = new TaskResult();
+        private async Task<ITaskResult<int>> BatchModify(IEnumerable<SettlementModel> list, string fundAccount)
+        {
+            // Starts as success, and any failed request sets IsError. Result counts the requests
+            // that went through. An empty list therefore returns success with a count of 0
+            // without sending anything.
+            var result = new TaskResult<int>();
 
             var tasks = new List<Task<ITaskResult>>();
-            foreach (var item in list)
+            // Rows sharing a registrar, product and business flag would send the same request, so
+            // only the first of them is sent.
+            foreach (var item in DistinctRows(list))
             {
                 // A task is started for each row before any of them is awaited, so the requests
-                // run at the same time.
+                // run at the same time. All of them use the fund account taken when the batch began.
                 var t = Task<ITaskResult>.Run(() =>
                 {
-                    var res = PreUnFrozen(item, menuId);
+                    var res = PreUnFrozen(item, menuId, fundAccount);
                     return res;
                 });
 
                 tasks.Add(t);
             }
 
-            // Task.WhenAll returns results in the order the rows were given, so the merged message
-            // lists failures in row order.
+            // Task.WhenAll returns results in the order the requests were started, which follows
+            // the order of the rows, so the merged message lists failures in row order.
             var resresult = await Task.WhenAll(tasks);
             foreach (var res in resresult)
             {
@@ -369,9 +460,26 @@
                     // add nothing.
                     result.ErrorInfo += res.ErrorInfo + "\n\n";
                 }
+                else
+                {
+                    result.Result++;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按产品TA、产品代码、业务标志去重
+        /// </summary>
+        private static List<SettlementModel> DistinctRows(IEnumerable<SettlementModel> list)
+        {
+            // Keeps the first row of each registrar, product and business flag, in the order the
+            // rows were given. Rows that differ only in dates, amounts or remark send the same
+            // request, so the later ones are dropped.
+            return list.GroupBy(i => new { i.ProdtaNo, i.ProdCode, i.BusinessFlag })
+                .Select(g => g.First())
+                .ToList();
         }
         #endregion
 
@@ -457,14 +565,15 @@
         #region 修改命令
 
         // 修改数据
-        private ITaskResult PreUnFrozen(SettlementModel model, int menuid)
-        {
-            // Runs on a worker thread for each row, and reads condition when it runs.
+        private ITaskResult PreUnFrozen(SettlementModel model, int menuid, string fundAccount)
+        {
+            // Runs on a worker thread for each row. The fund account is passed in by the batch,
+            // so a query started while requests are running cannot change it.
             ITaskResult result = new TaskResult();
 
             // Rows are identified by registrar, product and business flag, within the fund account
-            // that the query that loaded them was filtered on.
-            var request = new FundPreUnFrozenRequest { ProdtaNo = model.ProdtaNo, ProdCode = model.ProdCode, BusinessFlag = model.BusinessFlag, FundAccount = condition.FundAccount, MenuId = menuid };
+            // of the query that was in force when the batch began.
+            var request = new FundPreUnFrozenRequest { ProdtaNo = model.ProdtaNo, ProdCode = model.ProdCode, BusinessFlag = model.BusinessFlag, FundAccount = fundAccount, MenuId = menuid };
             FlowDetailContext.CommandManager.FundPreUnFrozenCommand.ExecuteSync(request, res =>
             {
                 result.IsError = res.IsError;
